Code that sets up a session before registering it with the session center often needs to know whether a heartbeat or host has already been set. Today the only way to check is to read the Heartbeat or Host property and compare the result with null. That wraps the Java heartbeat in a managed object, or copies the Java string into a C# string, just to answer a yes/no question. Callers should be able to ask directly whether each of these two reference fields is set, without any wrapper or copy being made.

SessionInfo exposes four Java instance fields. Two are primitive booleans, IsAccs and IsKeepAlive, and they are cheap to read. The other two are references. The Heartbeat getter calls JNIEnv.GetObjectField and hands the local reference to Java.Lang.Object.GetObject<IHeartbeat> with TransferLocalRef. That call has to find or create a managed peer for the Java object, which for an interface type is probably an invoker instance. The Host getter passes the reference to JNIEnv.GetString, which builds a managed string from the Java characters.

Both getters are fine when the caller wants the value. They are too much work when the caller only wants to know whether the field is null. Building a session usually means checking first and then filling in what is missing, and that check currently costs either a managed peer or a string copy. It also ties the answer to the conversion: if peer creation fails for some reason, a simple presence check fails with it.

I plan to add two read-only properties, HasHeartbeat and HasHost. Each one resolves its field ID exactly as the matching accessor does: it checks whether heartbeat_jfieldId or host_jfieldId is IntPtr.Zero and calls JNIEnv.GetFieldID on class_ref when it is. It then asks a small private static helper whether the object field is null. The helper calls JNIEnv.GetObjectField and compares the result with IntPtr.Zero. If the result is not zero, it calls JNIEnv.DeleteLocalRef before returning. No reference is passed anywhere else, so nothing leaks and nothing else needs to own it.

I considered passing the raw pointer through JNIEnv.GetString or GetObject with DoNotTransfer and then deleting it. That still does the conversion I want to avoid, so the helper deletes the reference itself. I also considered putting all the field-ID lookups into one shared place. That would change the existing accessors, which this task does not require. Repeating the same two-line lookup in the new properties matches the pattern of the four existing properties. It also means the static field ID is shared: whichever of Host and HasHost runs first resolves host_jfieldId for the other.

Here are two examples. Take a SessionInfo whose Java host field is null. Today Host returns null, because GetString on a zero handle gives null. With the new property, HasHost returns false, and no string is created. Now take a host field that holds an empty Java string. Host returns the empty string and HasHost returns true. The property reports whether the reference is set, not whether the text is meaningful, and its comment says so. For heartbeat, a field that holds a Java-side implementation makes HasHeartbeat return true without creating a managed peer. A null field returns false, just as Heartbeat returns null today.

The edge cases are small. The boolean fields need nothing, because they hold no references. Setting Heartbeat or Host to null through the existing setters writes a zero handle into the field, so the new properties report false afterwards. The helper takes the instance handle as a parameter instead of reading Handle itself, so it stays static and does not depend on the instance.

Nothing existing changes. The four properties, their RegisterField attributes, class_ref, and the protected constructor all stay as they are. The session center keeps passing SessionInfo handles to registerSessionInfo unchanged. The header comment says object and string values cross as local references that are released after each write. I am extending it to say that the new presence checks also release their local reference right away.

A test should set Host to "example", null and "" in turn and confirm that HasHost gives true, false and true. It should also set Heartbeat to null and check that HasHeartbeat is false. On a fresh Java instance whose fields were never set, both properties should be false. If the test environment allows it, a test should read HasHeartbeat many times in a loop to show that no local references build up.

@@ -2,7 +2,9 @@
  * Exposes the four instance fields of a Java SessionInfo object to C# as properties, using JNI.
  * Each accessor looks up its field ID on first use, caches it, and then reads or writes the field
  * on the wrapped object's Handle. All lookups use the shared class reference. Object and string
- * values cross as local JNI references, which are released after each write.
+ * values cross as local JNI references, which are released after each write. The two reference
+ * fields also have presence checks, which release their local reference at once and build no
+ * managed wrapper or string.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -46,6 +48,16 @@
 			}
 		}
 
+		// True when the Java heartbeat field is set. Unlike testing Heartbeat against null, this
+		// does not look up or create a managed peer for the heartbeat object.
+		public bool HasHeartbeat {
+			get {
+				if (heartbeat_jfieldId == IntPtr.Zero)
+					heartbeat_jfieldId = JNIEnv.GetFieldID (class_ref, "heartbeat", "Lanet/channel/heartbeat/IHeartbeat;");
+				return !IsObjectFieldNull (Handle, heartbeat_jfieldId);
+			}
+		}
+
 		static IntPtr host_jfieldId;
 
 		// The following are fields from: anet.channel.SessionInfo
@@ -70,6 +82,16 @@
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
+			}
+		}
+
+		// True when the Java host field holds a string reference, even an empty one. Unlike
+		// testing Host against null, this does not copy the Java string into a C# string.
+		public bool HasHost {
+			get {
+				if (host_jfieldId == IntPtr.Zero)
+					host_jfieldId = JNIEnv.GetFieldID (class_ref, "host", "Ljava/lang/String;");
+				return !IsObjectFieldNull (Handle, host_jfieldId);
 			}
 		}
 
@@ -109,6 +131,17 @@
 			}
 		}
 
+		// Reads an object field only to see whether it holds null. A non-null local reference is
+		// deleted right away, so nothing takes ownership of it.
+		static bool IsObjectFieldNull (IntPtr instance, IntPtr fieldId)
+		{
+			IntPtr __ret = JNIEnv.GetObjectField (instance, fieldId);
+			if (__ret == IntPtr.Zero)
+				return true;
+			JNIEnv.DeleteLocalRef (__ret);
+			return false;
+		}
+
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
